The conversion from the two stored bytes of an axis to its raw count, g and m/s² values is written out separately for X, Y and Z, with the standard gravity figure repeated each time. A correction made to one axis can easily miss the others and leave the three readings inconsistent. The conversion should exist once and serve all three axes, with every reading staying exactly as it is today.

Each axis does the same four steps today. It joins the MSB and LSB into a signed 16-bit count, shifts that right by byBitResolutionShift, multiplies by OnebyBitresolutionpow and byGrange for g, and writes the same product out again times 9.80665 for m/s². Only the field names differ between X, Y and Z, apart from X assigning g first while Y and Z assign m/s² first. Nothing holds the three copies together, so a change to the shift, the scale or the gravity figure has to be made three times, and a slip on one axis would still compile and give plausible numbers.

I want a single private method, ConvertAxis, that takes the LSB and MSB, returns the shifted count, and hands back g and m/s² through out parameters. That matches the existing fields: each axis assigns its short from the return value and passes its two double fields as out arguments. A small struct per axis would also work, but it would mean reshaping the fields for no gain in behaviour. The resolution shift, scale and range are instance state shared by all axes, so the method reads them directly and does not need them as arguments.

I leave the AxisInversion calls where they are. They take the stored bytes by reference and rewrite them, and the comment at the X call says the getters then return the negated bytes. That is an effect on the stored state, separate from the arithmetic, and it reads more clearly beside the fields it touches. The conversion has to come after it, so that it receives the bytes as they stand once any negation is done.

The one expression I simplify is m/s², which becomes the g value times 9.80665. The present expression multiplies from left to right, so its partial result just before gravity is already the g value, and the result does not move. As an example, take a shift of 4, a scale of 1/2048 and a range of 2. MSB 0x40 with LSB 0x00 joins to 16384, shifts to 1024, and gives 1.0 g and 9.80665 m/s² under both forms. MSB 0xC0 with LSB 0x00 joins to -16384, shifts to -1024, and gives -1.0 g and -9.80665 m/s² under both. The cast to short before the shift is what preserves the sign, so it has to stay in the shared method.

CAAZZ366 reads Xvalue, Yvalue and Zvalue from this class, so the counts must stay shorts with the same values; no public member changes. A test should feed the same byte pair to all three axes and expect identical count, g and m/s² on each, using one positive and one negative sample. It should also use distinct bytes per axis, because the likeliest mistake here is passing one axis's field to another's call. A case with inversion switched on would pin down that negation still happens before the conversion.

@@ -239,10 +239,7 @@
                     // and XMSB getters return the negated bytes.
                     AxisInversion(ref byXLsb, ref byXMsb);
                 }
-                sAccelX = (short)((byXMsb << 8) | byXLsb);
-                sAccelX = Convert.ToInt16(sAccelX >> byBitResolutionShift);
-                dXg = Convert.ToDouble((sAccelX * OnebyBitresolutionpow) * byGrange);
-                dXms2 = Convert.ToDouble((sAccelX * OnebyBitresolutionpow) * byGrange * 9.80665);
+                sAccelX = ConvertAxis(byXLsb, byXMsb, out dXg, out dXms2);
             }
         }
 
@@ -263,10 +260,7 @@
                 {
                     AxisInversion(ref byYLsb, ref byYMsb);
                 }
-                sAccelY = (short)((byYMsb << 8) | byYLsb);
-                sAccelY = Convert.ToInt16(sAccelY >> byBitResolutionShift);
-                dYms2 = Convert.ToDouble((sAccelY * OnebyBitresolutionpow) * byGrange * 9.80665);
-                dYg = Convert.ToDouble((sAccelY * OnebyBitresolutionpow) * byGrange);
+                sAccelY = ConvertAxis(byYLsb, byYMsb, out dYg, out dYms2);
             }
         }
 
@@ -287,10 +281,7 @@
                 {
                     AxisInversion(ref byZLsb, ref byZMsb);
                 }
-                sAccelZ = (short)((byZMsb << 8) | byZLsb);
-                sAccelZ = Convert.ToInt16(sAccelZ >> byBitResolutionShift);
-                dZms2 = Convert.ToDouble((sAccelZ * OnebyBitresolutionpow) * byGrange * 9.80665);
-                dZg = Convert.ToDouble((sAccelZ * OnebyBitresolutionpow) * byGrange);
+                sAccelZ = ConvertAxis(byZLsb, byZMsb, out dZg, out dZms2);
             }
         }
 
@@ -529,6 +520,21 @@
         }
 
         /// <summary>
+        /// Joins the two bytes of one axis into a signed count, shifts it to the set resolution and
+        /// scales it by the set range. Returns the shifted count; any inversion must already have
+        /// been applied to the bytes.
+        /// </summary>
+        private short ConvertAxis(byte lsbValue, byte msbValue, out double gValue, out double ms2Value)
+        {
+            // The cast to short comes before the shift so that the shift keeps the sign.
+            short count = (short)((msbValue << 8) | lsbValue);
+            count = Convert.ToInt16(count >> byBitResolutionShift);
+            gValue = (count * OnebyBitresolutionpow) * byGrange;
+            ms2Value = gValue * 9.80665;
+            return count;
+        }
+
+        /// <summary>
         /// Performs two's-complement negation of the 16-bit value and writes the result back into
         /// both bytes. For example, 0x4000 becomes 0xC000, while 0x8000 and 0x0000 map to
         /// themselves.
